The kiosk page gives every evaluation the same fixed thirty seconds without a chest compression before its elapsed timer fires. That suits a brisk walk-up session, but not a class where an instructor talks between cycles, or a supervised station that should wait as long as it takes. Please let whoever sets up the page choose this idle time through a public `EvalIdleTimeout` setting, with zero meaning that the timer never runs for that evaluation. A negative time should be refused. Changing the setting should affect the next evaluation, not one under way. Pages that leave it alone must behave as now.

The idle limit lives in one spot today: when an evaluation starts, the handler stops `timerTimElpased`, sets its `Interval` to `TimeSpan.FromSeconds(30)` and starts it. Each matched compression then stops and starts the same timer, which pushes the next tick a full interval away. The number is a literal inside a dispatched lambda, so nobody who configures the page can reach it, and the compression path starts the timer unconditionally, so there is no way to run without a limit either.

I want a property on the page rather than a constructor argument. The page is created with a parameterless constructor in several places, including a lazily created shared instance and the tests, and all of those have to keep compiling and keep the thirty seconds. A `TimeSpan` property that defaults to thirty seconds does that, can be assigned after construction, and raises `OnPropertyChanged` so that a binding can follow it. I considered putting the value with the environment data that carries the cycle and compression limits, but that object probably comes from stored or shared settings, and I don't want to touch its shape for a page-level choice.

Zero is the natural way to say that there is no limit, but it cannot simply be passed on as an interval: a zero interval would mean ticking straight away or as fast as possible, the opposite of what is wanted. So zero has to mean that the timer is not started. Skipping the start at the beginning of the evaluation is not enough, because the first compression would start the timer again with whatever interval it last had. Both places have to respect the choice. A negative time has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as something else.

The other question is what happens when the setting changes in the middle of a session. If the compression path read the property directly, going from thirty seconds to zero would take effect at the next compression, while going from thirty to forty-five would not, since the interval is only assigned at the start. I prefer one rule: the setting is read once when an evaluation starts, and the compression path consults a flag remembered from that moment. The running evaluation keeps the limit it began with, and the next one picks up the new value.

I also considered having the compression path assign the interval every time, which would need only one helper. That would change existing behaviour, though: a compression arriving before any evaluation has started currently restarts the timer with the interval it already has, and overwriting that would be a side effect nobody asked for. With the flag false by default, that path does exactly the stop and start it does now. Hence two small helpers, one that begins the countdown and one that restarts it.

With the default, an evaluation that starts at 0 s and sees no compression ticks at 30 s, and one with a single compression at 10 s ticks at 40 s; both stay the same. With the setting at 45 seconds, the present lines still give 30 s and 40 s because the literal wins, whereas the new ones give 45 s and 55 s. With zero, the present lines would still tick at 30 s, while the new ones stop the timer at the start and leave it stopped after the compression at 10 s too.

Turning the limit off means that nothing on this timer will end an abandoned session. I expect the tick handler to be what deals with an idle evaluation, though that still has to be checked, and a station set to zero then depends on the device reporting completion or on somebody stepping in. That is a deliberate choice for a supervised station, which is why it must be asked for and is not the default.

A test should pin down that a fresh page reports thirty seconds, that a negative value throws and leaves the previous value in place, and that zero is accepted. If the timer can be replaced in a test, it is also worth checking that a zero setting survives a compression, and that a change made during an evaluation waits for the next start.

@@ -20,6 +20,27 @@
 
 public partial class TalmeRixKioskPublicModePage : ContentPage,INotifyPropertyChanged
 {
+    private TimeSpan _evalIdleTimeout = TimeSpan.FromSeconds(30);
+
+    // Taken from EvalIdleTimeout when an evaluation starts and kept until the next one starts.
+    private bool _isEvalIdleTimerOff = false;
+
+    /// <summary>
+    /// Time without a chest compression after which the elapsed timer fires. Zero keeps the timer
+    /// off. A new value applies from the next evaluation start.
+    /// </summary>
+    public TimeSpan EvalIdleTimeout
+    {
+        get => _evalIdleTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _evalIdleTimeout = value;
+            OnPropertyChanged(nameof(EvalIdleTimeout));
+        }
+    }
   
 
 
@@ -73,10 +94,9 @@
                         rr.First().UpdateRealtimeData(event1);
                         // Restarting the timer on every matched compression pushes back its next
                         // tick, so it fires only after a full interval with no compressions; with
-                        // the 30-second interval set at evaluation start, a compression at 10 s
-                        // moves the tick to 40 s.
-                        timerTimElpased.Stop();
-                        timerTimElpased.Start();
+                        // the default 30-second interval, a compression at 10 s moves the tick to
+                        // 40 s. An evaluation started without an idle limit stays without one.
+                        RestartEvalIdleTimer();
                     }
 
 
@@ -167,11 +187,8 @@
                                         var rt = Path.Combine(FileSystem.CacheDirectory, _currentEvalVideoFileName);
 
 
-                                        // Stopping before setting the 30-second interval makes the
-                                        // countdown begin now.
-                                        timerTimElpased.Stop();
-                                        timerTimElpased.Interval = TimeSpan.FromSeconds(30);
-                                        timerTimElpased.Start();
+                                        // The idle countdown begins now, unless it is turned off.
+                                        BeginEvalIdleTimer();
 
                                         _currentEvalVideoRecordDate = DateTime.UtcNow;
                                         _isplayed = true;
@@ -289,6 +306,33 @@
     }
 
     /// <summary>
+    /// Starts the idle countdown of a new evaluation with the current EvalIdleTimeout, or leaves
+    /// the timer stopped when that is zero.
+    /// </summary>
+    private void BeginEvalIdleTimer()
+    {
+        timerTimElpased.Stop();
+
+        var timeout = EvalIdleTimeout;
+        _isEvalIdleTimerOff = timeout == TimeSpan.Zero;
+        if (_isEvalIdleTimerOff)
+            return;
+
+        timerTimElpased.Interval = timeout;
+        timerTimElpased.Start();
+    }
+
+    /// <summary>
+    /// Begins the countdown again with the interval the timer already has.
+    /// </summary>
+    private void RestartEvalIdleTimer()
+    {
+        timerTimElpased.Stop();
+        if (!_isEvalIdleTimerOff)
+            timerTimElpased.Start();
+    }
+
+    /// <summary>
     /// Reads IsBusy and returns early when the page is busy; any exception from that read is
     /// swallowed.
     /// </summary>
